When an image carries its own alpha, resampling it leaves a pale rim around its shapes. Fully transparent source pixels are mixed into the colour as white, and faint pixels pull on the colour as strongly as solid ones, so a black shape on a transparent ground gets grey edges. An output colour should depend on each source pixel only as far as that pixel is opaque. Blended alpha must stay as it is, and so must fully opaque images, areas with nothing but transparent pixels, and images whose alpha comes from a separate mask.

The sampling loop takes four neighbouring source pixels, gives each a bilinear weight and adds them into `pixels`. Colour and alpha are summed independently. For a neighbour whose fourth byte is 0, the loop adds `weight * 0xFF` to each of the three colour sums and nothing to alpha. For any other neighbour it adds the three colour bytes at full weight, however small the alpha is. The sums are then shifted down by 16 and packed, so the stored colour is not multiplied by alpha.

That combination causes the rim. Because the stored colour is plain, whatever composes the value later probably multiplies it by alpha again. A transparent neighbour has already lowered the alpha by its weight, which is right, but it also drags the colour towards white, which is not. It is counted once where it should count and once where it has no colour to offer.

A small case shows it. Take a solid black pixel, bytes 0, 0, 0, 255, with a fully transparent pixel to its right, and sample halfway between them with `u` at 128 and `v` at 0. The two weights are 32768 each and the lower two are 0. Today each colour sum is 0x8000 plus 32768 times 255, which shifts down to 128, and alpha also comes to 128. With `urlInitialized` at 255 the stored value is 0x80808080, a half-transparent mid grey. What belongs there is half-transparent black, 0x80000000.

The white substitution is not the only fault. Partly transparent neighbours go through the other branch and have the same trouble in a milder form. Let one neighbour have a colour byte of 200 and alpha 255, and the other a colour byte of 0 and alpha 51, again halfway. Today the colour is 100, as if both were equally solid. Weighted by opacity it is 200 times 255 divided by 306, which rounds to 167. Alpha is 153 in both cases. Dropping only the transparent pixels from the sum would leave this case wrong.

So I weight each colour byte by the bilinear weight times the pixel's alpha, and divide by the sum of those products at the end. This is the usual way to interpolate colour that is stored without alpha multiplied in. The result stays plain, so the format of the packed value does not change and nothing that reads it has to be adapted. Writing out alpha-multiplied colour would avoid the division, but it would change what the output integers mean.

The mask case needs separate thought. When `propManager` is present, the header says that its low bytes replace the alpha of every written value. The source alpha then does not decide how opaque the result is, and weighting colour by a number that is thrown away would be arbitrary. It would also produce a visible jump: next to a transparent source pixel the colour would stay solid for any non-zero weight and then turn white at once, with the mask still showing it. I therefore keep the present blend for that case, white substitution included. The black example above keeps its colour of 128 under a mask.

Both ways of blending fit one accumulator layout. The first three sums hold colour, the fourth holds alpha, and a fifth holds the total share the colour was gathered with. Without a mask, that share is weight times alpha; with a mask, it is the weight alone. The final step divides by the fifth sum in either case and does not need to know which rule applied. I prefer that to two separate sampling loops, which would repeat all the clipping for one differing multiplication.

The four branches that add a neighbour are identical except for the position and weight already computed above them. Changing the rule in four copies invites them to drift apart, so I move it into a private method, `AddPixel`, and call it four times. The packing goes into `PackPixel`, because it now contains a division and a special case. The clipping and position arithmetic around each call stays where it is, since it is not part of the problem.

The number range matters. The largest colour product is 65536 times 255 times 255, that is 4261478400, which is beyond what a signed 32-bit integer holds. The sums therefore become `long`, and `AddPixel` widens the weight before multiplying by alpha. Narrowing the weights to stay within `int` would lose precision and could shift results for images that look right today.

Rounding has to match the old code wherever the old result was right. Today 0x8000 is placed in the sums first, so the shift rounds to nearest. I start the sums at zero and add half the divisor just before dividing. If all four pixels share the same non-zero alpha, that alpha cancels out of numerator, divisor and rounding term, and the quotient equals the old shifted value. Opaque images therefore give the same integers as before, not merely close ones. Under a mask the divisor is 65536 and half of it is 0x8000, so the arithmetic is the old one again.

Alpha itself keeps its formula: the sum of weight times fourth byte, plus 0x8000, shifted by 16, then scaled by `urlInitialized` and divided by 0xFF. A transparent pixel contributes zero to it with or without a special branch. The shape and softness of edges are therefore unchanged, and only the colour inside them differs.

If all the neighbours that carry weight are transparent, the share is zero and there is nothing to divide by. `PackPixel` answers that with 0xFF in each colour byte, which is what four transparent neighbours give today, so such areas still come out as 0x00FFFFFF. A very faint contribution can leave a positive share while alpha rounds to 0; the colour is then a real source colour instead of nearly white, under an alpha of zero.

The cost is three divisions per output value and the wider additions. That seems acceptable next to four lookups with clipping, and it allocates nothing per value, because the sums array is still created once per call and reset on each pass. The comments on the starting 0x8000, on white substitution and on the stored value would become false, so they change too, and the header should state both colour rules.

A test should pin the black and transparent pair at the halfway point, expecting 0x80000000 without a mask, and the 200 and 0 pair, expecting 167. It should check that an opaque image with uneven weights, such as 12288, 4096, 36864 and 12288, gives the same integers as before, and that an all-transparent source gives 0x00FFFFFF. With a mask, the black pair should still give colour bytes of 128. A white, fully opaque source is worth including as well, because it reaches the largest sums and would reveal an overflow.

@@ -5,6 +5,9 @@
  * the result of AssistantSerializer.DetachAssembly. When a second PaneSerializer is given, it
  * first renders the same span into a scratch array, and its low bytes then replace the alpha of
  * every written value.
+ * Without that second PaneSerializer, colours are weighted by the alpha of their pixels, so that
+ * transparent pixels do not tint the edges of opaque areas. With it, the alpha of the source is
+ * not part of the result, and colours are weighted by distance alone.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -19,6 +22,64 @@
       this.propManager = port;
     }
 
+    // Adds the source pixel that starts at pos to sums, using the given bilinear weight.
+    // sums[0] to sums[2] collect the colour bytes and sums[3] collects alpha. sums[4] collects the
+    // share with which the colours were added, by which they are divided in PackPixel.
+    private void AddPixel(byte[] palette, int pos, int weight, long[] sums)
+    {
+      int alpha = palette[pos + 3];
+      long share = (long)weight * alpha;
+
+      sums[3] += share;
+
+      if (this.propManager == null)
+      {
+        // The blended alpha reaches the output, so a colour counts only as far as its pixel is
+        // opaque. A zero fourth byte adds nothing at all.
+        sums[0] += share * palette[pos];
+        sums[1] += share * palette[pos + 1];
+        sums[2] += share * palette[pos + 2];
+        sums[4] += share;
+      }
+      else if (alpha == 0)
+      {
+        // The alpha is replaced later on. A zero fourth byte counts as white here.
+        sums[0] += weight * 0xFF;
+        sums[1] += weight * 0xFF;
+        sums[2] += weight * 0xFF;
+        sums[4] += weight;
+      }
+      else
+      {
+        sums[0] += weight * palette[pos];
+        sums[1] += weight * palette[pos + 1];
+        sums[2] += weight * palette[pos + 2];
+        sums[4] += weight;
+      }
+    }
+
+    // Turns the sums of four pixels into one packed value, with alpha in the top byte.
+    private int PackPixel(long[] sums)
+    {
+      // Adding 0x8000, half of the 65536 total weight, makes the shift by 16 round to nearest.
+      int alpha = (int)((sums[3] + 0x8000) >> 16);
+      int packed = (alpha * this.urlInitialized / 0xFF) << 24;
+
+      for (int i = 0; i < 3; i++)
+      {
+        // Where every weighted pixel is transparent there is no colour to show, and white is used.
+        int colour = 0xFF;
+        if (sums[4] > 0)
+        {
+          // Adding half of the divisor rounds to nearest.
+          colour = (int)((sums[i] + sums[4] / 2) / sums[4]);
+        }
+        packed += colour << (16 - 8 * i);
+      }
+
+      return packed;
+    }
+
     internal override void ExtractToolbar(int[] considerLines, int considerPage, int symbol, int place, int geometry)
     {
       // The start point is offset by handlerToken and lastWindow, which are 0.5 each by default,
@@ -34,7 +95,9 @@
       height = this.rootQuery.Width;
       width = this.rootQuery.Height;
 
-      int[] pixels = new int[this.namesInstance];
+      // Three colour sums, the alpha sum and the share of the colours, see AddPixel. A colour sum
+      // can reach 65536 * 255 * 255, which does not fit into an int.
+      long[] pixels = new long[this.namesInstance + 1];
       int[] opacities = new int[geometry];
       int pos, start = considerPage, n = geometry;
 
@@ -59,9 +122,8 @@
         int iu = u >> handlerInstance;
         int iv = v >> handlerInstance;
 
-        // Starting at 0x8000, half of the 65536 total weight, makes the final shift by 16 round to
-        // nearest.
-        pixels[0] = pixels[1] = pixels[2] = pixels[3] = 0x8000;
+        // The sums start at zero for every output value; PackPixel takes care of the rounding.
+        pixels[0] = pixels[1] = pixels[2] = pixels[3] = pixels[4] = 0;
 
         u &= lockLength;
         v &= lockLength;
@@ -72,6 +134,10 @@
         //p(x,y) = (1-x)(1-y)p(0,0) + x(1-y)p(1,0) + (1-x)yp(0,1) + xyp(1,1)
         // (1-x)(1-y)p(0,0)  (1-x)yp(0,1)
         // x(1-y)p(1,0)      xyp(1,1)
+        //
+        // Alpha follows this formula directly. If it is kept in the output, each colour is blended
+        // as colour * alpha and divided by the blended alpha afterwards:
+        // c(x,y) = sum(weight * alpha * colour) / sum(weight * alpha)
 
         // Clip to bounds. Sometimes, rounding may cause a width/height overflow, so this is needed to avoid it.
         // Clip the left/upper/right/lower pixels to stay within bounds.
@@ -87,15 +153,7 @@
         // Weight
         weight = (lastLog - u) * (lastLog - v);
 
-        // A zero fourth byte counts as white in the colour sums and adds nothing to alpha.
-        if (palette[pos + 3] == 0)
-        {
-          pixels[0] += weight * 0xFF; pixels[1] += weight * 0xFF; pixels[2] += weight * 0xFF;
-        }
-        else
-        {
-          pixels[0] += weight * palette[pos++]; pixels[1] += weight * palette[pos++]; pixels[2] += weight * palette[pos++]; pixels[3] += weight * palette[pos];
-        }
+        AddPixel(palette, pos, weight, pixels);
 
         // Clip the left/upper/right/lower pixels to stay within bounds.
         x = iu + 1;
@@ -106,14 +164,7 @@
         // Weight
         weight = (u) * (lastLog - v);
 
-        if (palette[pos + 3] == 0)
-        {
-          pixels[0] += weight * 0xFF; pixels[1] += weight * 0xFF; pixels[2] += weight * 0xFF;
-        }
-        else
-        {
-          pixels[0] += weight * palette[pos++]; pixels[1] += weight * palette[pos++]; pixels[2] += weight * palette[pos++]; pixels[3] += weight * palette[pos];
-        }
+        AddPixel(palette, pos, weight, pixels);
 
         // Clip the left/upper/right/lower pixels to stay within bounds.
         x = (iu + 0);
@@ -128,14 +179,7 @@
         // Weight
         weight = (lastLog - u) * (v);
 
-        if (palette[pos + 3] == 0)
-        {
-          pixels[0] += weight * 0xFF; pixels[1] += weight * 0xFF; pixels[2] += weight * 0xFF;
-        }
-        else
-        {
-          pixels[0] += weight * palette[pos++]; pixels[1] += weight * palette[pos++]; pixels[2] += weight * palette[pos++]; pixels[3] += weight * palette[pos];
-        }
+        AddPixel(palette, pos, weight, pixels);
 
         // Clip the left/upper/right/lower pixels to stay within bounds.
         x = (iu + 1);
@@ -148,21 +192,14 @@
 
         // The four weights always sum to 65536; with u = 64 and v = 192 they are 12288, 4096,
         // 36864 and 12288.
-        if (palette[pos + 3] == 0)
-        {
-          pixels[0] += weight * 0xFF; pixels[1] += weight * 0xFF; pixels[2] += weight * 0xFF;
-        }
-        else
-        {
-          pixels[0] += weight * palette[pos++]; pixels[1] += weight * palette[pos++]; pixels[2] += weight * palette[pos++]; pixels[3] += weight * palette[pos];
-        }
+        AddPixel(palette, pos, weight, pixels);
 
         // Modify Pixel
-        considerLines[considerPage] = (((pixels[3] >> 16) * this.urlInitialized / 0xFF) << 24)
-          + ((pixels[0] >> 16) << 16) + ((pixels[1] >> 16) << 8) + ((pixels[2] >> 16));
+        considerLines[considerPage] = PackPixel(pixels);
 
         // The value just stored holds alpha scaled by urlInitialized/255 in its top byte, followed
-        // by the three colour sums shifted down by 16.
+        // by the three colour sums divided by their share. The colours are not multiplied by
+        // alpha.
         considerPage++;
         rootManager = AssistantSerializer.DetachAssembly(rootManager);
         n--;
